On the strengthen panel, a refused click often tells the player nothing. Strengthen and one-key strengthen only play the refusal sound, whether gold is short or the level limit is reached. The forge button, when the panel was opened from another page, plays the normal click sound and does nothing. Only selling a worn item explains itself. Each of these refusals should state its reason on screen, with the missing amount when gold is short, and forge should use the refusal sound. Show one such notice at a time, and none should outlive the panel. Accepted clicks must behave as before.

The panel has four ways to turn a click down, and they do not treat the player alike. Selling a worn item loads the tips window and writes 此装备已被英雄穿戴，不能出售！ into it. The strengthen button and the one-key button only play `AudioName.dianji2`. The forge button is the worst of them: it plays `AudioName.dianji1` first, the same sound as a successful switch, and only then checks `lastpage`. If `lastpage` is set, nothing else happens, so the button seems broken.

The cause for strengthening lies in `CanStrengt`. It folds two unrelated conditions into one boolean: the cost must not exceed the gold, and `strengtReGradeAfter` must be below `strengtCurrentMax`. Once it returns false, the reason is gone, and the caller has nothing to show even if it wanted to. So the first thing I need is a form of that check which keeps the reason.

I take a cost of 100, gold of 40, a level after strengthening of 5 and a maximum of 10. Today `CanStrengt` gives false, because 100 is not at most 40, and the player hears `dianji2`. With the new lines the level test passes, the gold test fails, and the tip reads 金币不足，还差60，不能强化！. The same sound plays, but now the player knows what to collect and how much of it.

The second case is cost 100, gold 100, after 10 and maximum 10. Gold is enough, yet 10 is not below 10, so the answer today is again false with the very same sound as in the first case. Under the new lines the tip reads 强化等级已达当前上限，不能强化！. With after 9 instead of 10 the reason is null, `CanStrengt` gives true, and no tip appears.

Both conditions can fail together, so the order matters. I test the level limit first. A player who is told that 60 gold is missing would go and earn it, only to return and learn that the item cannot be raised anyway. More gold does not help against the limit, so the limit is the more useful answer.

I keep `CanStrengt` and let it ask whether the reason is null, rather than leaving the old boolean expression beside a separate function that works out the text. Two copies of the rule could drift apart, and then a click could be refused with no reason or with a wrong one. The negated comparisons have to be exact: the allowed case is cost at most gold and after below maximum, so refusal is cost greater than gold or after greater than or equal to maximum.

The shortfall is only computed when the cost is greater than the gold, so the subtraction always gives a positive amount. This matters in case either value is held in an unsigned type, which those lines do not tell. The result goes straight into the string, so I need no particular numeric type for it.

For the display I reuse what the sell branch already does instead of adding a new prefab. It loads `tipsWindow`, sets the panel depth to 105, fills the `OpenOneKeyFunSprite/news` label and destroys the window after 0.7 seconds. I move those steps into `RefuseClick`, together with the refusal sound, so that every refusal sounds and looks the same. The wording for a worn item, the depth and the time on screen stay what they are.

Putting a tip on the strengthen button raises a problem the sell branch already has in a small way. Each refused click loads another window and nothing takes the earlier one down before its timer ends. A player who taps quickly on strengthen would stack several at the same depth. I therefore remember the current tip in `refuseTip` and destroy it before loading the next. Unity carries out that destruction before it renders, so the two should not be drawn over each other. The timer still pending on the old window then finds nothing left to destroy, which is harmless.

The tip also should not hang over whatever page follows. The window is not made a child of the panel in these lines, so destroying the panel does not by itself take it along. `OnDestroy` now closes it as well. The comparison with null there covers a tip that has already run out, because Unity treats a destroyed object as equal to null.

For the forge button I turn the check around. If `lastpage` is set, the click is refused with 从其他页面打开时不能切换到锻造，请先返回！ and leaves the case. Otherwise `dianji1` plays, `StrengtForgePanel` is loaded and this panel is destroyed, in the same order as now. The only audible difference is that the refused click no longer uses the success sound. I do not let the switch go through instead, since the existing comment says plainly that a panel opened from another page may only return.

`issendMessage` needs some care. `StrengtPageSetting` and `keyMessControl` both set it back to false from outside, so it marks an action that something else will finish. A refusal has nothing to finish. `RefuseClick` therefore never touches it, and the player can press another button at once. Clicks that are ignored while the flag is set stay silent, because they are waiting for an answer and are not refused for a reason the player can act on.

One thing I still have to check in the running game is the newbie guide. The strengthen button can probably be clicked through a guide copy as well, and a tip at depth 105 may sit behind the guide's own overlay. Even then the player is no worse off than with the sound alone. The length of the longest message also has to be compared with the label's width in the prefab.

A test should pin the reasons at their borders: cost equal to gold is allowed, cost one above gold names a shortfall of 1, after equal to maximum names the limit, and both failing names the limit too. On the panel itself I would tap a refused button several times and expect a single tip, close the panel straight after and expect none, and press forge once with `lastpage` set and once without it.

@@ -19,7 +19,14 @@
 	private string strengtCloseButPath = "StrengtPanel/StrengtTypeButs/StrengtCloseBut";
 	private string oneKeyButPath = "StrengtPanel/StrengtBottomPanel/StrengtBottomButs/OneKeyStrengtBut";
 	private string sellBtnPath = "StrengtPanel/StrengtBottomPanel/StrengtBottomButs/sellBtn";
+	private string refuseTipPath = "Prefabs/ActivitySystem/InLand/tipsWindow";
+	private string refuseTipLabelPath = "OpenOneKeyFunSprite/news";
+	private const float refuseTipSeconds = 0.7f;
 	private StrengtPageSetting MyStrengtSetting;
+	/// <summary>
+	/// 当前显示的拒绝提示，没有或已消失时为 null
+	/// </summary>
+	private GameObject refuseTip;
 	/// <summary>
 	/// The click gate. This class only sets it; other components clear it.
 	/// </summary>
@@ -28,6 +35,9 @@
 
 	void OnDestroy()
 	{
+		// The tip is not a child of this panel, so it has to be taken down here or it would stay
+		// on top of the next page.
+		CloseRefuseTip();
 		MyStrengtSetting = null;
 	}
 
@@ -44,13 +54,53 @@
 		UIEventListener.Get(GameObject.Find(sellBtnPath)).onClick = LIstenerButEvent;
 	}
 
+	// 不能强化的原因，可以强化时返回 null
+	private string GetStrengtRefuseText()
+	{
+		// The level limit comes first: more gold does not help an item that has reached it, so a
+		// player who fails both conditions is not sent off to collect gold.
+		if (MyStrengtSetting.strengtReGradeAfter >= MyStrengtSetting.strengtCurrentMax)
+		{
+			return "强化等级已达当前上限，不能强化！";
+		}
+		if (MyStrengtSetting.strengtPreCost > GameManager.Instance.UserInfo.gold)
+		{
+			// The cost is above gold here, so the difference is always positive.
+			return "金币不足，还差" + (MyStrengtSetting.strengtPreCost - GameManager.Instance.UserInfo.gold) + "，不能强化！";
+		}
+		return null;
+	}
+
+	// 点击被拒绝: 播放拒绝音效，并弹出提示说明原因
+	private void RefuseClick(string reason)
+	{
+		// issendMessage is left alone: nothing was sent, so the next click must get through.
+		GameManager.Instance.AudioManager.PlaySoundEffect(AudioName.dianji2);
+		// Only one tip is shown at a time, so quick repeated clicks do not stack windows.
+		CloseRefuseTip();
+		refuseTip = GetExcelLocalStruct.LoadPage(refuseTipPath, "tipsWindow");
+		// Depth 105 puts the tip above the panel, and it removes itself after refuseTipSeconds.
+		refuseTip.GetComponent<UIPanel>().depth = 105;
+		refuseTip.transform.FindChild(refuseTipLabelPath).GetComponent<UILabel>().text = reason;
+		Destroy(refuseTip, refuseTipSeconds);
+	}
+
+	// 提前关闭还在显示的拒绝提示
+	private void CloseRefuseTip()
+	{
+		if (refuseTip != null)
+		{
+			Destroy(refuseTip);
+		}
+		refuseTip = null;
+	}
+
 	// 金币够且没到等级上限才能强化
 	private bool CanStrengt()
 	{
-		// Both conditions must hold: the cost must not exceed gold, and the level after
-		// strengthening must be below the current maximum. For example, cost 100 with gold 100,
-		// after 9 and max 10 gives true; after 10 gives false.
-		return MyStrengtSetting.strengtPreCost <= GameManager.Instance.UserInfo.gold && MyStrengtSetting.strengtReGradeAfter < MyStrengtSetting.strengtCurrentMax;
+		// The conditions live in GetStrengtRefuseText, so a refusal always has a reason. For
+		// example, cost 100 with gold 100, after 9 and max 10 gives true; after 10 gives false.
+		return GetStrengtRefuseText() == null;
 	}
 
 	public void LIstenerButEvent(GameObject but)
@@ -88,7 +138,7 @@
 			}
 			else
 			{
-				GameManager.Instance.AudioManager.PlaySoundEffect(AudioName.dianji2);
+				RefuseClick(GetStrengtRefuseText());
 			}
 			return;
 		}
@@ -106,7 +156,8 @@
 			}
 			else
 			{
-				GameManager.Instance.AudioManager.PlaySoundEffect(AudioName.dianji2);
+				// 与单次强化的条件相同，原因也相同
+				RefuseClick(GetStrengtRefuseText());
 			}
 			break;
 		case "sellBtn":
@@ -130,22 +181,19 @@
 			}
 			else
 			{
-				GameObject tempWindow = GetExcelLocalStruct.LoadPage("Prefabs/ActivitySystem/InLand/tipsWindow", "tipsWindow");
-				// Depth 105 puts the tip above the panel, and it removes itself after 0.7 seconds.
-				tempWindow.GetComponent<UIPanel>().depth = 105;
-				tempWindow.transform.FindChild("OpenOneKeyFunSprite/news").GetComponent<UILabel>().text = "此装备已被英雄穿戴，不能出售！";
-				Destroy(tempWindow, 0.7f);
-				GameManager.Instance.AudioManager.PlaySoundEffect(AudioName.dianji2);
+				RefuseClick("此装备已被英雄穿戴，不能出售！");
 			}
 			break;
 		case "StrengtForgeBut":
+			// 从其他页面打开时只能返回，不切换
+			if (MyStrengtSetting.lastpage != null)
+			{
+				RefuseClick("从其他页面打开时不能切换到锻造，请先返回！");
+				break;
+			}
 			GameManager.Instance.AudioManager.PlaySoundEffect(AudioName.dianji1);
-			// 从其他页面打开时只能返回，不切换
-			if (MyStrengtSetting.lastpage == null)
-			{
-				GetExcelLocalStruct.LoadPage("Prefabs/EquipPage/StrengtForgePanel", "StrengtForgePanel");
-				Destroy(gameObject);
-			}
+			GetExcelLocalStruct.LoadPage("Prefabs/EquipPage/StrengtForgePanel", "StrengtForgePanel");
+			Destroy(gameObject);
 			break;
 		case "StrengtCloseBut":
 			GameManager.Instance.AudioManager.PlaySoundEffect(AudioName.dianji1);
